Reprinted account-locking warning letters are filed inconsistently. An attached reprint of the installment letter goes to the reprint folder, but a reprint of the general warning letter lands among the letters originally sent, and an unattached reprint of either letter lands among the unsent originals. Staff browsing a day's folder cannot tell originals from reprints. Both letters should follow the same filing rules, with reprints always kept apart from originals, whether attached or not. A letter's file name and its dated folder should also always show the same day. Original letters stay in their current folders.

Both letter methods end the same way. They build a file name from the suspension code, the supplement's keys and a timestamp, pass it through `getReportFileName`, pick a base folder, append today's date, create the directory if needed, and export the PDF there. The file name expression is identical in the two methods. The folder choice is not, and that is where the problem sits.

The installment method looks at `context.IrpFunction` when `NeedToAttachFile` is true, and sends a "REPRINT SUSPENSION" run to `SuspensionSentPdfFile`. The general method never reads `IrpFunction`. It knows only `SuspensionSentFile` and `SuspensionNotSentFile`, so an attached reprint is written into the same dated folder as the letters originally sent that day.

The installment method has a flaw of its own. Inside the else of its reprint test it tests for "REPRINT SUSPENSION" a second time, and only that inner branch uses `SuspensionNotSentPdfFile`. The outer test has already ruled the value out, so the branch can never run. The constant's name pairs with `SuspensionNotSentFile`, which tells me the branch was probably meant for reprints that are not attached. As the code stands, such a reprint falls to the outer else and goes to `SuspensionNotSentFile` with the unsent originals.

So there are really two independent questions, whether the letter is attached and whether it is a reprint, and the constants already used here give one folder for each of the four combinations. I want that rule written once and used by both letters. No new folder constant is needed, which also means I introduce no location that the environment has to be told about.

The smallest alternative is to copy the reprint test into the general method and move the stranded branch to the outer else of the installment method. That would give the right folders today, but it would leave two copies of a rule that has already diverged once. Since the file name, the date subfolder and the directory creation are duplicated too, I prefer one private method, `prepareWarningLetterPath`, which returns the complete path with its directory ready. Each letter method then assigns the result to `reportPath`.

I considered having the new method perform the export as well, but the two letters use different report templates, `NoticeOfInstallmentplanwarning` and `NoticeOfSuspWarningForQurtSupp`. Passing the template and the `DataSet` through would widen the method without helping the filing problem. The export calls stay where they are. The only difference there is that the installment export receives `reportPath` instead of `reportFileDirPath`, a directory variable that had the file name appended to it and so held the same string by then.

Take a general letter with `NeedToAttachFile` true and `IrpFunction` equal to "REPRINT SUSPENSION", written on March 14, 2025. Under the present lines the folder is `SuspensionSentFile` followed by `03-14-2025\`. Under the new lines it is `SuspensionSentPdfFile` followed by `03-14-2025\`, which is what the installment letter already gives for the same inputs. With `NeedToAttachFile` false and the same function, both letters move from `SuspensionNotSentFile` to `SuspensionNotSentPdfFile`. For any other `IrpFunction`, including null, the attached and unattached cases keep `SuspensionSentFile` and `SuspensionNotSentFile`.

The date needs attention as well. Both methods call `System.DateTime.Now` once for the file name and again for the folder. If the first call returns 23:59:59.999 on March 14 and the second falls just after midnight, the base name carries `03.14.2025.23.59.59.999` while the folder is `03-15-2025`. The window is tiny, but a batch that runs past midnight can hit it. Reading the clock once into `createdOn` and formatting both strings from it gives `03.14.2025` in the name and `03-14-2025` in the folder.

Both methods also take a `runDate`, and it would be tempting to name the folder after it. I decide against that. The folders are dated by the day of writing now, and a batch run date can differ from that day, so switching would move original letters, which should stay put. The reprint controller passes the current date anyway, so reprints would gain nothing from it.

The callers keep working because both public signatures and the returned value's meaning are unchanged: the string is still the full path of the PDF just written. The reprint controller calls both methods with true for the last argument and takes the returned path, so a reprinted general letter simply comes back with a path in the other folder. The suspension service passes its `sendEmail` flag there, and its ordinary runs probably carry a different `IrpFunction`, so its letters should stay where they are.

Two things still have to be checked outside this code. One is that the reprint screen sets `IrpFunction` to exactly "REPRINT SUSPENSION" for general letters too; it probably does, since the installment letter already relies on that value. The other is whether any job or screen looks for reprinted general letters in `SuspensionSentFile` by scanning it instead of using the returned path. I keep the exact, case-sensitive `==` comparison, because loosening it would change which installment runs count as reprints.

The new method uses `_fleetDto.getFltExpMonth()` for the file name, as both letters do now, so it depends on that shared field being set already. I keep reading the field rather than adding a parameter, and I say so in the method's summary. The class comment at the top needs the same care: it says the folder is chosen by `NeedToAttachFile` alone, and it names only the address lookups as depending on `_fleetDto`. I bring both statements in line and mention the filing of reprints in the summaries of the two public methods.

Failure behaviour does not move. The new method has no catch of its own, and both calls sit inside the existing try blocks, so an error while building the name or creating the directory is still handled by the calling letter method. The file name keeps the same parts in the same order and goes through `getReportFileName` with the same suffix and user id, so nothing that parses these names is affected.

A test should pin the four combinations of attached and reprint for both letters, checking which base folder the returned path starts with, and should include a null `IrpFunction` as an original. It should also assert that the dated folder exists after the call and that the day in the folder matches the day in the base name handed to `getReportFileName`. The midnight case is hard to force because the clock is read directly, but with a single reading in `createdOn` the agreement follows from the code itself.

@@ -3,8 +3,9 @@
  * Each method loads the Crystal report schema into a DataSet and fills its AccountInfo, FleetInfo
  * and ReportInfo tables (plus InvoiceInfo for installments) from the suspension letter, fleet,
  * address and code-table lookups. It then exports the report into a day-named folder chosen by
- * NeedToAttachFile. Both methods set the shared _fleetDto field, and the address lookups depend on
- * it, so the fleet must be fetched first. Printing runs only when the instance field elecDelType
+ * NeedToAttachFile and by whether the session is reprinting suspensions. Both methods set the
+ * shared _fleetDto field, and the address lookups and the letter file name depend on it, so the
+ * fleet must be fetched first. Printing runs only when the instance field elecDelType
  * is "P".
  */
 using GenDataLayer.Standard.Dao;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Produces the installment warning letter, which adds a reinstatement fee and two
         /// percentage penalties to the amount due; on any failure it throws a wrapped exception
-        /// instead of returning a path.
+        /// instead of returning a path. Reprints are filed apart from original letters.
         /// </summary>
         public string generateForAccountLockingWarningForInstallment(SupplementDto supDtos, SessionContext context, DateTime runDate, string SuspensionCd, bool NeedToAttachFile)
 
@@ -209,58 +210,14 @@
                 drInvoiceInfo["InvoiceNo"] = suspensionLetterDto.InvoiceNbr;
                 dtInvoiceInfo.Rows.Add(drInvoiceInfo);
 
-                // The letter name holds suspension code, account, fleet, expiry year and month,
-                // supplement and a millisecond timestamp.
-                string AdjustmentNoticereportFileName =
-                        "NoticeOfAccountLockingWarningLetter_" + SuspensionCd + "_" + supDtos.AccountNbr + "." + supDtos.FltNbr + "." + supDtos.FltExpCcYy + "." + _fleetDto.getFltExpMonth()
-                        + "." + supDtos.SuppNbr + "." + System.DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
-
-                // The final file name is whatever getReportFileName returns for the base name, the
-                // PDF suffix constant and the current user id.
-                AdjustmentNoticereportFileName = appUtil.getReportFileName(AdjustmentNoticereportFileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
-
-                string reportFileDirPath = string.Empty;
-                // Letters that are to be attached go to SuspensionSentPdfFile for a "REPRINT
-                // SUSPENSION" function and to SuspensionSentFile otherwise; letters not attached
-                // go to SuspensionNotSentFile. Each gets a subfolder named for today in MM-dd-yyyy
-                // form.
-                if (NeedToAttachFile)
-                {
-                    if (context.IrpFunction == "REPRINT SUSPENSION")
-                    {
-                        reportFileDirPath = Constants.ReportFolderPath.IRP.SuspensionSentPdfFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "\\";
-                    }
-                    else
-                    {
-                        if (context.IrpFunction == "REPRINT SUSPENSION")
-                        {
-                            reportFileDirPath = Constants.ReportFolderPath.IRP.SuspensionNotSentPdfFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "\\";
-                        }
-                        else
-                        {
-                            reportFileDirPath = Constants.ReportFolderPath.IRP.SuspensionSentFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "\\";
-                        }
-                    }
-                }
-                else
-                {
-                    reportFileDirPath = Constants.ReportFolderPath.IRP.SuspensionNotSentFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "\\";
-                }
                 // reportPath is the value returned to the caller, and it is the same full path the
                 // export writes to.
-                reportPath = reportFileDirPath + AdjustmentNoticereportFileName;
-
-                // CreateDirectory also creates any missing parent folders, so the dated subfolder
-                // appears on first use each day.
-                if (!Directory.Exists(reportFileDirPath))
-                {
-                    Directory.CreateDirectory(reportFileDirPath);
-                }
-                reportFileDirPath += AdjustmentNoticereportFileName;
+                reportPath = prepareWarningLetterPath(supDtos, context, SuspensionCd, NeedToAttachFile);
+
                 // The export uses the installment warning template with the filled DataSet and
                 // writes a PDF to the full path built just above.
                 appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.NoticeOfInstallmentplanwarning,
-                dsReport, string.Empty, string.Empty, reportFileDirPath, false, ExportFormatType.PortableDocFormat, null, null);
+                dsReport, string.Empty, string.Empty, reportPath, false, ExportFormatType.PortableDocFormat, null, null);
 
 
 
@@ -295,7 +252,7 @@
         /// <summary>
         /// Produces the general warning letter for a suspension code, with the amount due shown as
         /// text and a TEAR value taken from settings rather than fee calculations; failures are
-        /// rethrown as in the installment method.
+        /// rethrown, and reprints are filed, as in the installment method.
         /// </summary>
         public string generateCorrespodenceForWarningAccountLocking(SupplementDto supDtos, SessionContext context, DateTime runDate, string SuspensionCd, bool NeedToAttachFile)
         {
@@ -433,29 +390,7 @@
                 }
 
 
-                string AdjustmentNoticereportFileName =
-                        "NoticeOfAccountLockingWarningLetter_" + SuspensionCd + "_" + supDtos.AccountNbr + "." + supDtos.FltNbr + "." + supDtos.FltExpCcYy + "." + _fleetDto.getFltExpMonth()
-                        + "." + supDtos.SuppNbr + "." + System.DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
-
-                AdjustmentNoticereportFileName = appUtil.getReportFileName(AdjustmentNoticereportFileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
-
-                string reportFileDirPath = string.Empty;
-                // Here only two folders are possible: SuspensionSentFile when the letter is to be
-                // attached, SuspensionNotSentFile otherwise, each with a dated subfolder.
-                if (NeedToAttachFile)
-                {
-                    reportFileDirPath = Constants.ReportFolderPath.IRP.SuspensionSentFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "\\";
-                }
-                else
-                {
-                    reportFileDirPath = Constants.ReportFolderPath.IRP.SuspensionNotSentFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "\\";
-                }
-
-                if (!Directory.Exists(reportFileDirPath))
-                {
-                    Directory.CreateDirectory(reportFileDirPath);
-                }
-                reportPath = reportFileDirPath + AdjustmentNoticereportFileName;
+                reportPath = prepareWarningLetterPath(supDtos, context, SuspensionCd, NeedToAttachFile);
 
                 // The export uses the suspension-warning template, writing straight to reportPath,
                 // which is also the value returned.
@@ -483,5 +418,45 @@
             logger.debug("Exiting GenerateReport.generateCorrespodenceForWarningAccountLocking()");
             return reportPath;
         }
+
+        /// <summary>
+        /// Returns the full path for a warning letter PDF and creates its dated folder if missing.
+        /// The file name uses the expiry month of _fleetDto, so the fleet must be fetched first.
+        /// </summary>
+        private string prepareWarningLetterPath(SupplementDto supDtos, SessionContext context, string SuspensionCd, bool NeedToAttachFile)
+        {
+            // The clock is read once, so the file name and the dated folder always show the same
+            // day, even around midnight.
+            DateTime createdOn = System.DateTime.Now;
+
+            // The letter name holds suspension code, account, fleet, expiry year and month,
+            // supplement and a millisecond timestamp.
+            string reportFileName =
+                    "NoticeOfAccountLockingWarningLetter_" + SuspensionCd + "_" + supDtos.AccountNbr + "." + supDtos.FltNbr + "." + supDtos.FltExpCcYy + "." + _fleetDto.getFltExpMonth()
+                    + "." + supDtos.SuppNbr + "." + createdOn.ToString("MM.dd.yyyy.HH.mm.ss.fff");
+            reportFileName = appUtil.getReportFileName(reportFileName, Constants.CredentialFileSuffix.PDF, context.getUserId());
+
+            // Reprints go to the "Pdf" folders and original letters to the plain ones, both for
+            // letters that are to be attached and for those that are not.
+            bool isReprint = context.IrpFunction == "REPRINT SUSPENSION";
+            string reportFileDirPath = string.Empty;
+            if (NeedToAttachFile)
+            {
+                reportFileDirPath = isReprint ? Constants.ReportFolderPath.IRP.SuspensionSentPdfFile : Constants.ReportFolderPath.IRP.SuspensionSentFile;
+            }
+            else
+            {
+                reportFileDirPath = isReprint ? Constants.ReportFolderPath.IRP.SuspensionNotSentPdfFile : Constants.ReportFolderPath.IRP.SuspensionNotSentFile;
+            }
+            reportFileDirPath += createdOn.ToString("MM-dd-yyyy") + "\\";
+
+            // CreateDirectory also creates any missing parent folders, so the dated subfolder
+            // appears on first use each day.
+            if (!Directory.Exists(reportFileDirPath))
+            {
+                Directory.CreateDirectory(reportFileDirPath);
+            }
+            return reportFileDirPath + reportFileName;
+        }
     }
 }
